Every control in the in-game options popup writes straight into the saved options, the audio calibration and the game speed. There is no way to back out: after trying a different lane transparency, audio offset, video quality, sound-effect or Wi-Fi setting, the player has to remember the old values and set them back by hand. Just opening the popup can also move the speed, for example from 0.5 to 1.0, and nothing restores it. The popup should offer a cancel that puts back everything as it was when opened, and an optional revert control that is visible only while something has changed.

Today the popup is write-through. `AdjustLaneTranparency` writes `Options.LaneTransparency` and pushes the value to the ground. `AudioOffsetChange` writes `Calibrate.NormalizedAudioDelay`. `WifiAlertToggle`, `AudioEffectToggle` and `SetVideoQuailitySlider` write their options, and `SetGameSpeedSlider` calls `SetUp` on the speed controller. `ClosePopup` only plays the tween backward. Nothing records where the player started, so there is nothing to go back to. `SetDefault` makes this worse: one press overwrites six settings at once, including `Calibrate.AudioDelay = 0f`, which wipes a calibrated audio offset that the player may have tuned carefully.

The speed path has a second problem. `OnEnable` passes the current speed through `SpeedSliderStep` and then calls `SetGameSpeedSlider` with the result, which sets the controller to `speed[step + 1]`. `SpeedSliderStep` maps "0.5" and "1.0" to step 0 and anything it does not list to 0 as well. So a game running at 0.5 drops to step 0 and is set to `speed[1]`, which is 1.0, just because the popup opened. It never returns to 0.5. The same happens to 4.5 and 5.0, which collapse to step 6 and come back as `speed[7]`, 4.0.

I want a snapshot taken when the popup opens. A public revert puts the snapshot back and leaves the popup open. A public cancel reverts and then closes through the existing `ClosePopup`, so the tween and `AnimationDone` work as they do now. An optional `revertButton` object is shown only while the live values differ from the snapshot. Both methods are public so Cancel and Revert buttons can be wired to them in the inspector, the same way the existing handlers are presumably wired. Hardware back keeps calling `ClosePopup` and keeps the changes, so current behaviour stays as it is unless a scene adds the new buttons.

I considered a different model: buffer every change and commit it only on an explicit Apply. The popup depends on live preview, though. Lane transparency goes straight to `groundScript`, the audio offset label reads back `Calibrate.AudioDelay`, and the speed is applied to the running controller. Buffering would break all of that and change what hardware back means. Keeping write-through and adding a snapshot restores the old state without changing how each control behaves.

The timing of the snapshot matters. The speed has to be read at the very start of `OnEnable`, before `gameSpeed_Slider.value` and `SetGameSpeedSlider` can move it, because that first read is the only moment the real 0.5 or 4.5 is still there. The other values are captured after the sliders and toggles are loaded. Any clamping or snapping a slider applies during loading then becomes part of the baseline, and the popup does not report a change the player never made. During the load itself `hasSnapshot` is false, so the slider callbacks that may fire while loading report no changes and keep the revert control hidden.

The change check compares lane transparency and audio delay with `Mathf.Approximately`, since slider floats are not exact. It compares the two booleans directly and the quality name as a string. For speed it compares slider steps through `SpeedSliderStep`, not raw values. Opening at 0.5 already leaves the controller at 1.0, and both are step 0. A raw comparison would show the revert control the moment the popup opens, before the player has touched anything. A cancel still restores the exact 0.5, because the revert applies the stored speed whenever the speed slider is interactable, whether or not the check reports a change.

Restoring works through the handlers the file already has. `AdjustLaneTranparency` sets the option, the "%" label and the ground. `AudioOffsetChange` sets the calibration and the millisecond label. The toggle handlers set their options. The slider and toggle widgets are also set so they show the restored values, and if those widgets are wired to the same handlers the second call does no harm. For quality, the stored name is looked up in `qualityType` as `OnEnable` does it. If the name is found, the slider and `SetVideoQuailitySlider` update. A name outside the list is written back to `Options.PreferredYoutubeQuality` directly, so it survives a revert even though the slider cannot show it.

For speed, the revert sets the slider to the stored value's step. That assignment may fire `SetGameSpeedSlider`, which sets the snapped speed. The revert then calls `SetUp` with the exact stored speed and draws the step lines for that step. The order matters because the exact value has to be applied last.

A fixed speed is an edge case. `SpeedChanged` makes the slider non-interactable when `isFixed` is true, and the player cannot change a fixed speed from here. Calling `SetUp` on it could probably override whatever fixed it, so the revert leaves the speed alone while `gameSpeed_Slider.interactable` is false. This still has to be checked against the controller, but skipping the restore is the safer choice.

Each handler has to tell the revert control to refresh: the two sliders, the speed and quality setters, both toggles, and `SpeedChanged`, since the speed can also change from outside the popup. During a revert those refreshes would each run the full comparison against half-restored state, so a flag suppresses them until the end, and then one final refresh hides the control. `OnDisable` clears `hasSnapshot`. The controller listener stays registered from `Awake` while the popup is hidden, and with the flag cleared a callback in that state reports no changes. Every open starts from a fresh snapshot.

An example with the present code: open at speed 1.5 and lane transparency 1.0, drag the lane slider to 0.45 and press the defaults button. The label reads "45%" after the drag and "100%" after the defaults. The audio offset is now zero, quality is "240p", sound effects are off, and nothing can bring back the earlier offset or quality. With the snapshot, calling the revert method restores the offset to the value captured at open, the quality to what it was, and sound effects and the Wi-Fi alert to their old values. The lane label returns to "100%" because 1.0 was the starting value, and the revert control hides.

A second example: open at 0.5. Today the controller runs at 1.0 from then on. With the change, a cancel sets the slider to step 0, applies `SetUp(OneToFour, 0.5)` and closes, so the game resumes at 0.5. Closing by hardware back keeps the snapped 1.0 as today.

The comments need updating too. The file header has to describe the snapshot, revert and cancel. A new `OnEnable` comment next to the early read of the speed explains why it comes before the slider reapplies it. `SetDefault` gets a line saying that defaults can be undone until the popup closes.

Tests should cover these points. Revert after changing every control restores all six values. Opening at 0.5, 4.5 or 5.0 and cancelling restores the exact speed. The change check is false right after opening, including at 0.5. It turns true after one toggle and false again after toggling back. A quality name outside the list survives a revert. A fixed speed is left untouched. Calling revert while the popup is disabled does nothing.

@@ -5,6 +5,10 @@
  * it backward, and AnimationDone deactivates the popup on the closing pass. Holding a touch hides
  * the panel and fades the popup, and after release a one-second delay passes before it fades back.
  * Awake subscribes SpeedChanged to the speed controller, and OnDestroy removes it.
+ * OnEnable also takes a snapshot of the values the popup opened with. RevertChanges writes that
+ * snapshot back while the popup stays open, CancelChanges reverts and then closes, and the
+ * optional revert button is shown only while HasChanges is true. Hardware back still closes and
+ * keeps the changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +57,11 @@
 
 	public GameObject youtubeResolution;
 
+	/// <summary>
+	/// Optional control that is shown only while the popup holds changes that can be reverted.
+	/// </summary>
+	public GameObject revertButton;
+
 	GroundScript groundScript;
 
 	/// <summary>
@@ -66,10 +75,37 @@
 	/// </summary>
 	float touchUpDelay = 0f;
 
+	/// <summary>
+	/// True once OnEnable has loaded the current values and captured them below. While false,
+	/// nothing can be reverted and HasChanges is false.
+	/// </summary>
+	bool hasSnapshot = false;
+	float snapshotLaneTransparency;
+	float snapshotAudioDelay;
+	bool snapshotNonWifiAlert;
+	bool snapshotAudioEffect;
+	string snapshotYoutubeQuality;
+	/// <summary>
+	/// Speed read before the slider reapplies it, so speeds such as 0.5 that no slider step
+	/// shows can still be restored exactly.
+	/// </summary>
+	float snapshotSpeed;
+
+	/// <summary>
+	/// Set while RevertChanges writes the snapshot back, so the change handlers do not refresh
+	/// the revert button for every intermediate value.
+	/// </summary>
+	bool isReverting = false;
+
 
 	void OnEnable()
 	{
 		HardwareBack.Register(ClosePopup, -6);
+
+		// Nothing can be reverted until the values below are loaded and captured.
+		hasSnapshot = false;
+		// Read before the slider reapplies the speed, which moves off-step speeds onto a step.
+		snapshotSpeed = lineGame.speedMultiplier.CurrentSpeed;
 
 		tween.Play (true);
 		groundScript = FindObjectOfType<GroundScript>();
@@ -89,11 +125,29 @@
 				videoQuality_Slider.value = i;
 			}
 		}
+
+		// Captured after loading, so any snapping done by the sliders is part of the baseline.
+		CaptureSnapshot ();
 	}
 
 	void OnDisable()
 	{
 		HardwareBack.Unregister(ClosePopup);
+		hasSnapshot = false;
+	}
+
+	/// <summary>
+	/// Stores the values the popup opened with. The speed is stored earlier in OnEnable.
+	/// </summary>
+	void CaptureSnapshot()
+	{
+		snapshotLaneTransparency = Options.LaneTransparency;
+		snapshotAudioDelay = Calibrate.NormalizedAudioDelay;
+		snapshotNonWifiAlert = Options.NonWifiAlert;
+		snapshotAudioEffect = Options.AudioEffect;
+		snapshotYoutubeQuality = Options.PreferredYoutubeQuality;
+		hasSnapshot = true;
+		RefreshRevertState ();
 	}
 
 	public void OnTouchDown(BaseEventData data)
@@ -141,6 +195,93 @@
 		// Cleared so that the end of the reverse tween deactivates the popup.
 		isOpening = false;
 		tween.Play (false);
+	}
+
+	/// <summary>
+	/// True while any value differs from the snapshot taken when the popup opened. Speed is
+	/// compared by slider step, because opening the popup already moves an off-step speed such
+	/// as 0.5 onto its step.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			if (!hasSnapshot)
+				return false;
+			if (!Mathf.Approximately (Options.LaneTransparency, snapshotLaneTransparency))
+				return true;
+			if (!Mathf.Approximately (Calibrate.NormalizedAudioDelay, snapshotAudioDelay))
+				return true;
+			if (Options.NonWifiAlert != snapshotNonWifiAlert)
+				return true;
+			if (Options.AudioEffect != snapshotAudioEffect)
+				return true;
+			if (Options.PreferredYoutubeQuality != snapshotYoutubeQuality)
+				return true;
+			return SpeedSliderStep (lineGame.speedMultiplier.CurrentSpeed) != SpeedSliderStep (snapshotSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Writes back every value the popup opened with and keeps the popup open. Does nothing
+	/// before OnEnable has captured the snapshot.
+	/// </summary>
+	public void RevertChanges()
+	{
+		if (!hasSnapshot)
+			return;
+
+		isReverting = true;
+
+		laneTranparency_Slider.value = snapshotLaneTransparency;
+		AdjustLaneTranparency (snapshotLaneTransparency);
+
+		audioOffset_Slider.value = snapshotAudioDelay;
+		AudioOffsetChange (snapshotAudioDelay);
+
+		wifi_toggle.isOn = snapshotNonWifiAlert;
+		WifiAlertToggle (snapshotNonWifiAlert);
+		sfx_toggle.isOn = snapshotAudioEffect;
+		AudioEffectToggle (snapshotAudioEffect);
+
+		for (int i = 0; i < qualityType.Length; i++) {
+			if (qualityType [i] == snapshotYoutubeQuality) {
+				videoQuality_Slider.value = i;
+				SetVideoQuailitySlider (i);
+			}
+		}
+		// A quality name outside the list is kept as it was, even though the slider cannot show it.
+		Options.PreferredYoutubeQuality = snapshotYoutubeQuality;
+
+		// A fixed speed cannot be changed from the popup, so it is left to the controller.
+		if (gameSpeed_Slider.interactable) {
+			int step = SpeedSliderStep (snapshotSpeed);
+			gameSpeed_Slider.value = (float)step;
+			// Applied after the slider, which may already have set speed[step + 1].
+			lineGame.speedMultiplier.SetUp(SpeedMultiplierController.SpeedMultiplierSet.OneToFour,snapshotSpeed);
+			SetLineStep(speedStepLines,step);
+		}
+
+		isReverting = false;
+		RefreshRevertState ();
+	}
+
+	/// <summary>
+	/// Reverts to the values the popup opened with, then closes it.
+	/// </summary>
+	public void CancelChanges()
+	{
+		RevertChanges ();
+		ClosePopup ();
+	}
+
+	void RefreshRevertState()
+	{
+		if (isReverting)
+			return;
+		if (revertButton != null) {
+			revertButton.SetActive (HasChanges);
+		}
 	}
 
 	void Awake()
@@ -190,6 +331,7 @@
 
 	public void SetDefault()
 	{
+		// Defaults can still be undone with RevertChanges or CancelChanges until the popup closes.
 		laneTranparency_Slider.value = 1;
 		// The delay is zeroed before the slider reads the normalized value, so the slider shows
 		// zero offset. Quality step 1 is "240p".
@@ -214,12 +356,14 @@
 		laneTranparency.text = (value * 100).ToString ("0")+"%";
 		Options.LaneTransparency = value;
 		groundScript.SetLaneTransparency(value);
+		RefreshRevertState ();
 	}
 
 	public void AudioOffsetChange(float value)
 	{
 		Calibrate.NormalizedAudioDelay = value;
 		audioOffset.text = (Calibrate.AudioDelay * 1000).ToString("0");
+		RefreshRevertState ();
 	}
 
 	public void AudioOffsetMinus()
@@ -239,6 +383,7 @@
 		// The value is truncated, then offset by one into the speed table.
 		lineGame.speedMultiplier.SetUp(SpeedMultiplierController.SpeedMultiplierSet.OneToFour,speed[(int)value+1]);
 		SetLineStep(speedStepLines,(int)value);
+		RefreshRevertState ();
 	}
 
 	public void SetVideoQuailitySlider(float value)
@@ -251,6 +396,7 @@
 		if (videoQualityText != null) {
 			videoQualityText.text = videoQuality.text;
 		}
+		RefreshRevertState ();
 	}
 
 	public void SetLineStep(GameObject[] list, int value)
@@ -275,16 +421,20 @@
 		if (gameSpeedText != null && isFixed == false) {
 			gameSpeedText.text = multiplier.text;
 		}
+		// The speed can also change from outside the popup.
+		RefreshRevertState ();
 	}
 
 	public void WifiAlertToggle(bool isOn)
 	{
 		Options.NonWifiAlert = isOn;
+		RefreshRevertState ();
 	}
 
 	public void AudioEffectToggle(bool isOn)
 	{
 		Options.AudioEffect = isOn;
+		RefreshRevertState ();
 	}
 
 	/// <summary>
